On Extreme level 4 the "Peds" scene puts a single pedestrian on the crosswalk at 40 m. Once that one has passed the car's lane, the crosswalk is empty, so a driver who pulls away at that moment is never caught out.

Please add a second pedestrian who waits on the west kerb beside the first, sets off only when the car is close to the crosswalk, and hurries over to the same stop on the east kerb. The first pedestrian and the walkers spawned on the paths should behave as they do today.

The crossing today is one pedestrian written out by hand. A path with one waypoint at x 8 is made, a walker stands at x -7 and z 40 with MoveForward disabled, and a zone from 20 to 26 starts the sign and enables the movement when it is entered. A zone tagged "Stop" on the east side ends the walk. Everything is tied to that single figure, so the scene only asks whether the driver gives way once.

The gap shows when the driver does give way. If the car halts at about 28 m, the walker goes from -7 past x 0, the line on which the lane walker also comes toward the car, and from then on nothing at the crosswalk can surprise anyone. A second pedestrian has to be tied to the car being near rather than to the first one's progress. I therefore give the late one its own approach zone, from 30 to 34. A car that stops short of 30 leaves the second pedestrian waiting, and starts that crossing by rolling on again, which is exactly the moment worth testing.

I considered a timed start, since the call that hooks up the approach already takes a time, but 600 is there precisely to push that start past the level's time. A fixed time would also depend on how fast the player drives. Position is what the scene already uses as its cue, and it works for slow and fast drivers alike. I also considered a pedestrian coming from the east kerb, but the "Stop" zone lies there, so someone starting at that spot would probably begin inside the mark that is meant to end the walk. Starting both on the west side lets them share the one mark.

Pace matters as well. At the present 1.5 a walker needs about 4.7 seconds for the 7 metres from x -7 to x 0. Take a car pulling away from 30 at a steady 2 metres per second squared: it covers the 9 metres to the near edge of the crosswalk at 39 in 3 seconds. At 1.5 the late pedestrian would then be at x -2.5, still short of the lane's middle. At 2.5 the same 3 seconds bring them to x 0.5, right in front of the car. So the late one walks at 2.5 and the first keeps 1.5. A car that sweeps through without slowing will probably pass before the late one gets that far, but that driver has already failed to wait for the first.

The two must not walk through each other. The collider is 0.6 wide, so at z 40 the first fills 39.7 to 40.3. Putting the second at z 40.8 makes it fill 40.5 to 41.1, which leaves 0.2 between them and still overlaps the stop zone that runs from 39 to 41. Each has a waypoint at its own z, so both head straight across, and the faster one can draw level without contact.

In the code, the steps for one crosswalk pedestrian move into a helper taking the name, z, pace and the two ends of the approach, and the crossing calls it twice before placing the shared stop. The first call passes the present values, and its approach zone still comes out named "CrosswalkApproach". The walker factory has to accept a pace, which means it can no longer be handed over directly as the prefab's maker. The registration becomes a small lambda that passes the walking pace, so spawned walkers still get 1.5.

Callers are untouched: the scene builder calls Place with the active scene's name, and that call needs nothing new. What changes for anyone using the scene is one more path, walker and zone at the crosswalk. I still have to check that PedestrianRoadSign is happy with two instances in one scene; it is probably fine, as each is a component on its own walker.

A test should drive the car into the 20 to 26 zone and hold it before 30, and pin that the first pedestrian moves while the second stays at x -7. Rolling on past 30 should then set the second moving at 2.5. Finally, both should come to rest at the east mark, and a walker made from the registered prefab should still have a speed of 1.5.

@@ -1,6 +1,7 @@
 // The pedestrians that the scene "Peds" places over a level (issue 8), on Extreme level 4: a pedestrian who crosses at the
-// crosswalk as the car comes (PedestrianRoadSign) and stops on the far kerb, then the walkers that SmartPedestrianController
-// spawns on their paths, one crossing the road and one walking down the lane toward the car.
+// crosswalk as the car comes (PedestrianRoadSign) and stops on the far kerb, a second one who hurries over late, when the car
+// is close, then the walkers that SmartPedestrianController spawns on their paths, one crossing the road and one walking down
+// the lane toward the car.
 using UnityEngine;
 
 namespace Host.Scenes
@@ -14,21 +15,31 @@
             Walkers();
         }
 
-        // The crosswalk at 40 m: the pedestrian waits on the west kerb until the car drives onto the approach, then crosses to
-        // the "Stop" mark on the east kerb.
+        // The crosswalk at 40 m: two pedestrians wait side by side on the west kerb. The first crosses when the car drives onto
+        // the approach; the second holds back until the car is close and then hurries over, so the crosswalk is not safe just
+        // because the first has passed. Both end at the "Stop" mark on the east kerb.
         static void Crossing()
         {
-            var path = Path("Crosswalk", new Vector3(8, 0.9f, 40));
-            var walker = Pedestrian();
+            Cross("Crosswalk", 40, WalkPace, 20, 26);
+            Cross("CrosswalkLate", 40.8f, HurryPace, 30, 34);
+            var stop = RulesCourse.Zone("CrosswalkEnd", 39, 41, 6.5f, 1);
+            stop.tag = "Stop";
+        }
+
+        // One pedestrian of the crosswalk: waits on the west kerb at z, and crosses at the pace once the car drives onto the
+        // approach between the two given metres.
+        static void Cross(string name, float z, float pace, int approachFrom, int approachTo)
+        {
+            var path = Path(name, new Vector3(8, 0.9f, z));
+            var walker = Pedestrian(pace);
             walker.transform.SetParent(path.transform, false);
-            walker.transform.position = new Vector3(-7, 0.9f, 40);
+            walker.transform.position = new Vector3(-7, 0.9f, z);
             var sign = walker.AddComponent<PedestrianRoadSign>();
             var move = walker.GetComponent<MoveForward>();
             move.enabled = false;
-            var stop = RulesCourse.Zone("CrosswalkEnd", 39, 41, 6.5f, 1);
-            stop.tag = "Stop";
             // The approach starts the crossing (its timed start is set past the level's time).
-            RulesCourse.OnEnter(RulesCourse.Zone("CrosswalkApproach", 20, 26), 600, sign.StartPedestrian, () => move.enabled = true);
+            var approach = RulesCourse.Zone(name + "Approach", approachFrom, approachTo);
+            RulesCourse.OnEnter(approach, 600, sign.StartPedestrian, () => move.enabled = true);
         }
 
         static void Walkers()
@@ -38,7 +49,7 @@
             Path("LanePath", new Vector3(0, 0.9f, 95), new Vector3(0, 0.9f, 75)).transform.SetParent(paths.transform, true);
             var controller = new GameObject("PedestrianController").AddComponent<SmartPedestrianController>();
             controller.pedestrianParent = paths;
-            Engine.RegisterPrefab("Peds/Pedestrian", Pedestrian);
+            Engine.RegisterPrefab("Peds/Pedestrian", () => Pedestrian(WalkPace));
             controller.pedestrianPrefabs = new System.Collections.Generic.List<GameObject> { Engine.LoadPrefab("Peds/Pedestrian") };
         }
 
@@ -58,14 +69,19 @@
             return path;
         }
 
-        // A walker: faces its path's waypoints in turn (SmartPedestrian) and walks forward (MoveForward), solid for the car.
-        static GameObject Pedestrian()
+        // The speeds of the walkers (MoveForward): the usual one, and that of the late pedestrian at the crosswalk.
+        const float WalkPace = 1.5f;
+        const float HurryPace = 2.5f;
+
+        // A walker: faces its path's waypoints in turn (SmartPedestrian) and walks forward at the pace (MoveForward), solid for
+        // the car.
+        static GameObject Pedestrian(float pace)
         {
             var walker = new GameObject("Pedestrian");
             walker.AddComponent<Animator>();
             walker.AddComponent<BoxCollider>().size = new Vector3(0.6f, 1.8f, 0.6f);
             walker.AddComponent<Rigidbody>().isKinematic = true;
-            walker.AddComponent<MoveForward>().speed = 1.5f;
+            walker.AddComponent<MoveForward>().speed = pace;
             walker.AddComponent<SmartPedestrian>();
             return walker;
         }
